The tests for incoming instant-message replies do not show that a reply belongs to only one kind. The conference cases stop at the first predicate that says yes, so a reply claimed by two of them still passes. Lock replies are never checked against the conference and transfer predicates, nor conference replies against the lock one. Letter case is also thinly covered: one spelling for the lock reply, one miscased conference action. Make the tests fail when a reply passes for more than one kind, with split still outranking the other conference kinds, and cover more spellings.

The conference test sorts a message with a chain of conditionals: split first, then conference, then sfu, then unsupervised, then none. The chain yields one word and never asks the remaining predicates once one has answered yes. That makes the result a statement about the order of the questions as much as about the predicates. If a predicate further down became too generous and started to accept an action that belongs to an earlier one, the test would stay green.

The action "start" shows it. Today IsConferenceConfirmation answers yes, the chain stops and kind is "conference". Suppose IsConferenceSfuConfirmation also began to accept "start": kind would still be "conference". What I want is a value that names every predicate that says yes. For "start" that is "conference" while things are right, and "conference+sfu" in the supposed case, which no longer equals the expected word and fails with both names in the message.

The lock side has the same gap in another form. The two asserts ask IsAppearanceConfirmation alone, once for "LOCKMESSAGE" and once for "lockAppearance". Nothing there says that a lock reply is not also taken for a transfer or a conference reply, and the conference test never asks the lock predicate. The code that receives replies probably tries these predicates one after another, so an overlap between the two families would send a reply down the wrong path, and that is worth pinning down here.

I therefore put the sorting into one private helper, KindsOf, that both tests share. It collects the names in a list and joins them with a plus sign, or returns "none" when the list is empty. The alternative is a row of Assert.False calls after each case, but which predicates must be false differs from row to row, so the theory would need a column per predicate. A single string keeps the existing two-column rows as they are and still says what went wrong.

Split needs care. The present comment says that "disconnect" and "disconnectsfu" are classed as split whatever the later predicates would say, so the precedence is deliberate and I have no ground to claim that the later ones reject those actions. I keep that rule inside the helper: once IsSplitLegTwo says yes, the other three conference predicates are not consulted. For "disconnectsfu" the result is "split" before and after. The lock and transfer predicates are still asked for split messages, because the precedence is only among the conference kinds.

Letter case is the second half. The summary concludes from the single row "Start" that conference actions are matched case-sensitively, yet that row speaks for one action only. I add miscased forms of the other four, "ConnectSfu", "ConnectMeeting", "Disconnect" and "DisconnectSfu", each expecting "none", and reword the summary so that it rests on all of them. If one of those comparisons turns out to ignore case, the summary is wrong today and the row exposes it; judging by the stated rule, they probably all respect it.

For the lock reply the comment promises any letter case but shows only capitals. I loop over "lockMessage", "lockmessage" and "LOCKMESSAGE" and expect "lock" for each. "lockAppearance", the name of the request and not of the reply, has to give "none", which is stricter than the present false from one predicate. For "LOCKMESSAGE" the present line learns only that the lock predicate is true; the new one also learns that the transfer and conference predicates are false.

One edge case follows from mixing the families. A conference message in the theory sets Ref and CdtConferenceAction but no Im, and a lock message sets no action, so each predicate now meets a message whose own field is unset. IsTransferConfirmation is already called on conference messages in that state. The others probably cope too, since real replies of one family are unlikely to carry the other's field, but this still has to be confirmed by running the tests. A throw there would itself be a fault worth knowing.

The explicit assert that no conference action counts as a transfer confirmation stays, although the helper now covers it, because it states the rule in plain words and I do not want to lose a check. The list needs System.Collections.Generic, and the opening comment gets a clause about replies passing for one kind only. No production code changes, and no expected value in an existing row changes either.

@@ -1,7 +1,9 @@
 /*
  * Checks the JSON that outgoing cloud dial-tone instant messages produce, and the InstantMessage
- * predicates that sort incoming replies by their im name or conference action.
+ * predicates that sort incoming replies by their im name or conference action, including that a
+ * reply passes for one kind only.
  */
+using System.Collections.Generic;
 using C9CallTypes.CloudDialTone.Services.Json;
 using DrameNix.Common.Components.Gateway.InstantMessage;
 using MineTra.Contracts.Gateway.Models;
@@ -34,13 +36,18 @@
             Assert.Equal("Redial", (string)json["reason"]);
             Assert.Equal("Desk A", (string)json["note"]);
 
-            // The reply names the lock message in any letter case.
-            Assert.True(new InstantMessage { Im = "LOCKMESSAGE", Ref = "CDT_0123" }.IsAppearanceConfirmation());
-            Assert.False(new InstantMessage { Im = "lockAppearance", Ref = "CDT_0123" }.IsAppearanceConfirmation());
+            // The reply names the lock message in any letter case and passes for no other kind.
+            foreach (var im in new[] { "lockMessage", "lockmessage", "LOCKMESSAGE" })
+            {
+                Assert.Equal("lock", KindsOf(new InstantMessage { Im = im, Ref = "CDT_0123" }));
+            }
+
+            // The name of the request itself is no reply of any kind.
+            Assert.Equal("none", KindsOf(new InstantMessage { Im = "lockAppearance", Ref = "CDT_0123" }));
         }
 
         /// <summary>
-        /// The row "Start" gives none while "start" gives conference, so conference actions are
+        /// Each action also has a row with capitals that gives none, so conference actions are
         /// matched case-sensitively.
         /// </summary>
         [Theory]
@@ -50,17 +57,15 @@
         [InlineData("disconnect", "split")]
         [InlineData("disconnectsfu", "split")]
         [InlineData("Start", "none")]
+        [InlineData("ConnectSfu", "none")]
+        [InlineData("ConnectMeeting", "none")]
+        [InlineData("Disconnect", "none")]
+        [InlineData("DisconnectSfu", "none")]
         public void ConferenceRepliesAreToldApartByTheirAction(string action, string expected)
         {
             var msg = new InstantMessage { Ref = "CDT_1", CdtConferenceAction = action };
 
-            // Split is tested first, so disconnect and disconnectsfu are classed as split whatever
-            // the later predicates would say.
-            var kind = msg.IsSplitLegTwo() ? "split"
-                : msg.IsConferenceConfirmation() ? "conference"
-                : msg.IsConferenceSfuConfirmation() ? "sfu"
-                : msg.IsUnsupervisedConferenceConfirmation() ? "unsupervised"
-                : "none";
+            var kind = KindsOf(msg);
 
             Assert.Equal(expected, kind);
             // None of these conference actions counts as a transfer confirmation.
@@ -81,5 +86,31 @@
             Assert.Equal("dtmf", (string)dtmf["type"]);
             Assert.Equal("1234", (string)dtmf["digits"]);
         }
+
+        /// <summary>
+        /// Names every kind of reply the message passes for, joined with "+", so a message claimed
+        /// by two predicates never equals a single expected kind.
+        /// </summary>
+        private static string KindsOf(InstantMessage msg)
+        {
+            var kinds = new List<string>();
+            if (msg.IsAppearanceConfirmation()) kinds.Add("lock");
+            if (msg.IsTransferConfirmation()) kinds.Add("transfer");
+
+            // Split outranks the other conference kinds, so disconnect and disconnectsfu are
+            // classed as split whatever the other conference predicates would say.
+            if (msg.IsSplitLegTwo())
+            {
+                kinds.Add("split");
+            }
+            else
+            {
+                if (msg.IsConferenceConfirmation()) kinds.Add("conference");
+                if (msg.IsConferenceSfuConfirmation()) kinds.Add("sfu");
+                if (msg.IsUnsupervisedConferenceConfirmation()) kinds.Add("unsupervised");
+            }
+
+            return kinds.Count == 0 ? "none" : string.Join("+", kinds);
+        }
     }
 }
